A cheat button shows whether its cheat is locked, on or off only through the sprite on its button: a lock, a tick or a cross. Nothing on the button says this in words. For an icon-only toggle that can be hard to read, and it cannot be localized. We want an optional text label on each cheat button that states the cheat's current state and stays in step with the sprite. Designers should be able to set the wording, or leave a state blank to hide the label. Buttons without a label must behave exactly as they do now.

Today `UpdatePanel` works out the cheat's state in one branch. If `activeCheat.IsUnlocked ()` is true, it hides `cheatHolder` and sets `upgradeButton.image.sprite` to `tickSprite` when `IsCheatActive ()` is true, or to `crossSprite` otherwise. If the cheat is locked, it shows `cheatHolder` and sets `lockSprite`. So three states are computed, but the only thing on screen that tells them apart is one sprite. A player who doesn't know that the cross means "bought but off" has nothing else to go on. A translator has nothing to translate.

The decisions are already made in exactly the right places. I only need to give them a second output. I'll add an optional `Text` reference, `cheatStatus`, and three public strings for the wording: "ON", "OFF" and "LOCKED" by default. Each sprite assignment gets a matching call that writes the corresponding string. Because the strings are serialized fields, designers can change or localize them per button in the inspector without touching code.

I considered driving the label from `PressButton` instead, since that is where the state changes. That would be wrong for two reasons. `Initialize` and the page refreshes reach the button through `UpdatePanel` without any press. And `PressButton` already calls `GetUIManager ().coreUI.UpdatePanel ()` afterwards, which probably cascades back into this button's `UpdatePanel`. Keeping the label in `UpdatePanel`, next to the sprite, means the two can never disagree.

The label must be optional. `characterIcon` is already treated that way, with a `!= null` check before use. The row builder wires `upgradeButton`, `characterIcon` and the texts, but nothing wires a status label yet. So a small private helper, `SetStatus`, returns early when `cheatStatus` is null. Every existing row then renders exactly as before. The same helper also gives designers the option the task asks for: if the chosen string is null or empty, it deactivates the label's game object instead of showing a blank box. Setting `statusLockedText` to empty, for example, lets the price inside `cheatHolder` speak for a locked cheat on its own.

A worked example: a cheat that is bought and switched on. Today `UpdatePanel` hides `cheatHolder` and shows the tick sprite, and that is all. With the label wired, it also sets `cheatStatus` active with the text "ON". After the player presses the button, `Toggle` runs, the panel refreshes, and the result is the cross sprite plus "OFF". For a locked cheat, `cheatHolder` becomes visible with its cost and the lock sprite shows. The label reads "LOCKED", or it is hidden if the designer blanked that string.

There are a few edge cases. When `activeCheat` is null, the whole game object is deactivated, so the label needs no handling there. `Initialize` ends by calling `UpdatePanel`, so a button moved to a new page picks up the right text immediately. The label never stays at a previous cheat's state. In `PressButton`, a failed purchase leaves the cheat locked, and the next refresh writes "LOCKED" again, which is correct.

The comment above the state branch currently describes only `cheatHolder` and the sprites. Once the label exists that comment would be incomplete, so I'll extend it to say the optional label follows the same three states. The new fields need a short comment too, saying the label is optional and that an empty string hides it. No names that other code uses change, and `Initialize`, `UpdatePanel` and `PressButton` keep their signatures.

A test should pin down three things. First, with `cheatStatus` left null, the sprites and the visibility of `cheatHolder` are unchanged for locked, on and off cheats, and nothing throws. Second, with a label assigned, the three states produce exactly `statusLockedText`, `statusOnText` and `statusOffText`, and the label stays in step with the sprite after each press. Third, an empty string for any state deactivates the label's game object, and a non-empty one reactivates it on the next refresh.

@@ -16,6 +16,14 @@
 	public Text cheatDesc;
 	public UICharacterIcon characterIcon;
 	public Button upgradeButton;
+
+	// Optional label that spells out the cheat's state next to the tick, cross or lock sprite.
+	// Left unset, the button shows only the sprite. An empty string hides the label for that
+	// state.
+	public Text cheatStatus;
+	public string statusOnText = "ON";
+	public string statusOffText = "OFF";
+	public string statusLockedText = "LOCKED";
 
 	/// <summary>
 	/// A successful purchase also switches the cheat on. IsUnlocked is read again because Unlock
@@ -85,19 +93,23 @@
 
 			cheatCost.text = "-"+ConvertNumberToNiceNumber (activeCheat.GetCost ());
 			// Unlocked cheats hide cheatHolder and show a tick when on or a cross when off; locked
-			// cheats show cheatHolder with the lock sprite.
+			// cheats show cheatHolder with the lock sprite. The optional status label follows the
+			// same three states.
 			if (activeCheat.IsUnlocked ()) {
 				cheatHolder.gameObject.SetActive (false);
 
 				if (activeCheat.IsCheatActive ()) {
 					upgradeButton.image.sprite = GetUIManager ().tickSprite;
+					SetStatus (statusOnText);
 				} else {
 					upgradeButton.image.sprite = GetUIManager ().crossSprite;
+					SetStatus (statusOffText);
 				}
 
 			} else {
 				cheatHolder.gameObject.SetActive (true);
 				upgradeButton.image.sprite = GetUIManager ().lockSprite;
+				SetStatus (statusLockedText);
 			}
 		}else{
 			gameObject.SetActive (false);
@@ -118,4 +130,13 @@
 		}
 		UpdatePanel ();
 	}
+
+	// Writes the state label when one is wired up; an empty label hides it.
+	void SetStatus(string label){
+		if (cheatStatus == null) {
+			return;
+		}
+		cheatStatus.gameObject.SetActive (!string.IsNullOrEmpty (label));
+		cheatStatus.text = label;
+	}
 }
